Loading an export element and saving it again silently loses every attribute on it and every child element other than enabled, orientation and format. A report that carries a setting this version does not know comes back without it, and nothing tells the user. Unknown attributes and child elements should survive reading, copying and writing, with the unknown elements placed after the known ones, and code holding an export should be able to inspect or change them. Comments and loose text may still be dropped. Exports with only known content must be written as today.

The gap sits in the parser's switch. Any child whose name is not one of the known ones lands in the default branch, which calls reader.Skip() and moves on. Nothing records that the element was there, so the object that comes out of parsing cannot tell an export that had extra settings from one that never did.

Attributes go the same way, only more quietly. After the lists are set up, the constructor checks IsEmptyElement and calls reader.Read(), which steps from the start tag straight to the content. No line there looks at an attribute. On the way out, WriteXml calls WriteStartElement and goes directly to the logical children, so the tag is always written bare.

This matters because the class is used for load and save in one pass. ReportGrid builds its export with CreateFromXml, writes it with WriteXml and copies it with Clone. A report that was touched by a newer build or by hand, then opened and saved here, therefore loses those settings for good.

Take an input of export with mode="x", containing a watermark element and then one format. Today the attribute is passed over, watermark is skipped, and Formats holds one entry. Writing it gives an export tag with no attributes and a single format inside. With the new behaviour UnrecognizedAttributes holds mode with the value x, UnrecognizedElements holds watermark, and the output is an export tag with mode="x", then the format, then watermark.

I consider throwing on unknown content instead, in the way a duplicate child already throws. That would stop the silent loss, but it would also refuse files that load today, which is a worse trade for a reader that is evidently meant to be lenient. Keeping the content leaves every currently readable file readable and still fixes the loss.

For storage I weigh raw strings against XML nodes. A string from ReadOuterXml would have to be parsed again or pushed out with WriteRaw, which bypasses the writer's own handling of indentation and namespaces. XmlAttribute and XmlElement come from System.Xml, which is already imported, they can be inspected by a caller, and each has a WriteTo that goes through the normal writer calls. I take the nodes, in two public lists with settable properties like the ones the class has for its other members.

Reader position is the part most easily broken. The loop never advances the reader itself, so whatever replaces Skip must leave the reader on the node after the element. XmlDocument.ReadNode does that: it loads the element with its whole content and moves past its end. The comment above the loop names only Skip and the expression parser as the calls that advance, so it has to mention ReadNode as well.

The attribute pass has a similar trap. While the reader stands on an attribute, IsEmptyElement no longer describes the export tag, so an empty export with an attribute would be treated as one with content and the loop could run into whatever follows it. Calling MoveToElement after the last attribute puts the reader back before that test is made.

Namespace declarations need separate treatment, since the reader presents them as attributes. WriteStartElement is given only a local name, so replaying a default xmlns on that tag would contradict the element just opened and the writer could reject it. I leave out xmlns and any xmlns-prefixed declaration on the export tag. The writer declares a prefix again when a kept node uses it in its own name. The limit is a prefix that appears only inside an attribute value or text: if it was declared on export or above it, its declaration is not restored. I accept that for now.

Order is the other visible choice. Unknown elements are written after the formats, in the order they were read among themselves, and their place between known children is not remembered. WriteXml already puts enabled and orientation ahead of the formats wherever they stood in the source, so I see no reason to track positions for the unknown ones alone. Since this loader takes children in any order, the result reads back to the same content, and a second save gives the same sequence.

Copying has to follow, or Clone becomes a new way to lose the same data. A plain CloneNode would leave the copied nodes attached to the source's XmlDocument, and an XmlDocument is not something I want shared between two exports that may be handled independently. Importing into a fresh document gives the copy its own nodes, in keeping with how Formats gets its own list and expressions. A null list stays null, and WriteXml treats null as nothing to write.

For an export with only known content, both new lists are empty, the added loops in WriteXml do nothing, and the calls made to the writer are the ones made now. A second example, export with just an enabled child, is written as export containing enabled under the present lines and under the new ones. Callers that set only Enabled, Orientation and Formats on a new Export keep compiling and also get empty lists.

One path stays lossy. ReportGridExternal converts to and from its external form by setting Formats, Enabled and Orientation only, so unknown content does not cross that conversion. Carrying it over would need matching members on the external type, which is a separate decision. Anyone who cares can at least check the two lists before converting.

Tests should pin the round trip first: an attribute, a nested unknown element with its own attributes and text, and known children on either side of it, checking that the children after it are still parsed. An empty export with an attribute followed by a sibling should leave the reader on that sibling. A prefixed attribute whose prefix is declared on an ancestor should come out well formed, and a default xmlns on export should not make writing fail. Finally, changing a kept node on a clone must leave the source untouched, and null lists must copy and write without error.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes an export XML element that holds optional enabled and orientation expressions
  * and any number of format expressions, and deep-copies it. Parsing accepts children in any order,
- * keeps format entries in document order and rejects a second enabled or orientation. WriteXml
- * emits enabled, then orientation, then every format, skipping whatever is null. For example,
+ * keeps format entries in document order and rejects a second enabled or orientation. Attributes
+ * and child elements it does not recognize are kept, so that saving does not lose them. WriteXml
+ * emits the kept attributes, then enabled, then orientation, then every format, then the kept
+ * elements, skipping whatever is null. For example,
  * <export><format/><enabled/><format/></export> parses to Enabled plus two Formats and is written
- * back as enabled, format, format.
+ * back as enabled, format, format, while <export mode="x"><other/><enabled/></export> is written
+ * back with mode="x" and the children enabled, other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,25 @@
 		}
 
 
+		// UNRECOGNIZED CONTENT
+		// Attributes found on the export element. None has a meaning to this class; they are held
+		// only to be inspected by callers and written back. Namespace declarations are not included.
+		private List<XmlAttribute> _unrecognizedAttributes_Value = new List<XmlAttribute>();
+		public List<XmlAttribute> UnrecognizedAttributes
+		{
+			get { return _unrecognizedAttributes_Value; }
+			set { _unrecognizedAttributes_Value = value; }
+		}
+
+		// Child elements other than enabled, orientation and format, each with its whole content,
+		// in document order.
+		private List<XmlElement> _unrecognizedElements_Value = new List<XmlElement>();
+		public List<XmlElement> UnrecognizedElements
+		{
+			get { return _unrecognizedElements_Value; }
+			set { _unrecognizedElements_Value = value; }
+		}
+
 		public static Export CreateFromXml(XmlReader reader)
 		{
 			if (reader.NodeType == XmlNodeType.None)
@@ -71,13 +93,33 @@
 			_orientation_Value = null;
 			_formats_Value = new List<ReportExpression>();
 
+			// Unrecognized Content
+			_unrecognizedAttributes_Value = new List<XmlAttribute>();
+			_unrecognizedElements_Value = new List<XmlElement>();
+
+			// The kept nodes need a document to belong to; it is never written itself.
+			XmlDocument owner = new XmlDocument();
+
+			// Keep the attributes, but not the namespace declarations among them: the writer
+			// declares again whatever prefixes the names of the kept nodes use.
+			while (reader.MoveToNextAttribute())
+				if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+				{
+					XmlAttribute attribute = owner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+					attribute.Value = reader.Value;
+					UnrecognizedAttributes.Add(attribute);
+				}
+
+			// Return to the export tag, because IsEmptyElement depends on the current node.
+			reader.MoveToElement();
+
 			// Read child elements.
 			if (!reader.IsEmptyElement)
 			{
 				reader.Read();
 				// The loop itself never advances the reader, so each branch relies on its call,
-				// Skip or the expression parser, to leave the reader past the current child; it
-				// ends at the export end tag or at end of input.
+				// Skip, ReadNode or the expression parser, to leave the reader past the current
+				// child; it ends at the export end tag or at end of input.
 				while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 					if (reader.NodeType != XmlNodeType.Element)
 						reader.Skip();
@@ -102,7 +144,9 @@
 								Orientation = ReportExpression.CreateFromXml(reader, _childOrientation);
 								break;
 							default:
-								reader.Skip();
+								// Kept for WriteXml instead of being dropped. ReadNode loads the
+								// element with its content and moves the reader past it.
+								UnrecognizedElements.Add((XmlElement)owner.ReadNode(reader));
 								break;
 						}
 					}
@@ -116,6 +160,11 @@
 			CultureInfo culture = CultureInfo.InvariantCulture;
 
 			writer.WriteStartElement(ElementName);
+
+			// Unrecognized attributes have to be written before any child element.
+			if (UnrecognizedAttributes != null)
+				foreach (var attribute in UnrecognizedAttributes)
+					attribute.WriteTo(writer);
 
 			// Logical Children
 			if (Enabled != null)
@@ -127,6 +176,11 @@
 				foreach (var item in Formats)
 					item.WriteXml(writer, _childFormats);
 
+			// Unrecognized elements come last; their place among the known children is not kept.
+			if (UnrecognizedElements != null)
+				foreach (var element in UnrecognizedElements)
+					element.WriteTo(writer);
+
 			writer.WriteEndElement();
 		}
 
@@ -147,6 +201,16 @@
 			// Formats is rebuilt item by item through Clone, so the copy gets its own list and its
 			// own expression objects; a null list stays null.
 			to.Formats = (from.Formats == null) ? null : from.Formats.Select(x => x.Clone()).ToList();
+
+			// Unrecognized nodes are imported into a document of their own, so the copy shares
+			// neither nodes nor an owner document with the source; a null list stays null here too.
+			XmlDocument owner = new XmlDocument();
+			to.UnrecognizedAttributes = (from.UnrecognizedAttributes == null)
+				? null
+				: from.UnrecognizedAttributes.Select(x => (XmlAttribute)owner.ImportNode(x, true)).ToList();
+			to.UnrecognizedElements = (from.UnrecognizedElements == null)
+				? null
+				: from.UnrecognizedElements.Select(x => (XmlElement)owner.ImportNode(x, true)).ToList();
 		}
 	}
 }
